When a stored event row cannot be fully turned into a core event, nothing says which row or why. An unusable type name throws without identifying the event. A passenger result that fails its checksum, or whose JSON cannot be read, simply comes back empty, exactly like an event that never had one. Support staff need the application's trace output to identify the affected event and the reason in each case. Passenger data and checksum values must not appear there. Mapping results and thrown exceptions must stay as they are.

PassengerResultResolver has two failure exits that give the caller a plain null. One is taken when the stored checksum and the freshly computed one are not equal, the other when FromJson throws inside a bare catch. The comment in that catch says outright that the outcome is the same as for a missing payload. That is a reasonable mapping result, but it means an operator looking at an event without a passenger result has no way to learn whether data was absent or rejected.

ConvertTypeItemResolver has the opposite shape. Enum.Parse throws on a null or unknown name, so the failure is loud, but the exception says nothing about the event it came from. For a row whose Type is "NotAType", the present line raises an ArgumentException about that value and no more. With the new code the same ArgumentException still leaves the method through a bare throw, and before that an error is traced with the exception type and the row's type, system id and start. A null Type behaves the same way with ArgumentNullException.

I leave the results alone. Throwing on a bad checksum would make that failure visible too, and returning a default EventType would avoid the exception, but either would change what every consumer of these maps receives. Diagnostics are the only gap here, so each failure path gets one trace entry and then does what it does today. A null PassengerResult is ordinary, so that exit stays silent.

For the output I use System.Diagnostics.Trace. The rest of the program may well have its own logger, but I would be guessing at its interface, and Trace is in the framework and can be routed through listeners in configuration. I bring it in as an alias, the way EventType and MediaFormat already are, so the whole diagnostics namespace does not add names that could clash. The calls are conditional on the TRACE symbol, which is normally defined for both debug and release builds; that is worth confirming in the project settings.

The checksum case deserves more than "mismatch", because the code's own comments point at distinct causes. The comparison is ordinal, so a stored "AB12" against a computed "ab12" gives null today with no hint. It will still give null, and the warning will say the checksums differ only in letter case. An absent checksum gets its own wording, and everything else is reported as differing. The hash is also taken over the bytes of the default encoding, so I include the byte count and the encoding name. A character such as é is one byte in windows-1252 and two in UTF-8, so a database moved between machines with different defaults can fail for that reason alone, and the entry then shows which encoding was in force.

What stays out of the trace matters as much. The payload describes a passenger, so neither it nor either hash is written. For the same reason the deserialization warning carries only the exception's type name: JSON parser messages tend to quote the value they failed on. That costs a little precision, but the row can be found from the entry and examined where it is stored. Catching Exception by name in place of the bare catch is needed to get that type, and any ordinary failure still ends in null.

All three entries have to identify a row in the same way, so the description lives in one small internal helper shared by both resolvers. It formats with the invariant culture, so the start reads the same on every machine. I keep it separate from the mapper class so that tracing a failure does not depend on that class's static initialisation.

A test should attach a listener to Trace and pin down both halves of the behaviour. An unknown type name must still throw ArgumentException and leave one error naming the event. A wrong checksum, a checksum differing only in case, and a correctly checksummed but malformed payload must each return null with one warning, and none of those warnings may contain the payload text. A null payload must trace nothing. The checksum cases go through MainController.Instance, so how to set that up in a test still has to be checked.

@@ -14,6 +14,7 @@
 using NCheck.Infastructure.Repositories.Ef.SQLite;
 using EventType = NCheck.Core.Model.EventType;
 using MediaFormat = NCheck.Core.Model.MediaFormat;
+using Trace = System.Diagnostics.Trace;
 using System.Security.Cryptography;
 using System.Text;
 using Neurotec.Images;
@@ -75,7 +76,16 @@
         {
             // Enum.Parse is case-sensitive by default and throws on null or unknown names rather
             // than returning a default.
-            return (EventType)Enum.Parse(typeof(EventType), source.Type);
+            try
+            {
+                return (EventType)Enum.Parse(typeof(EventType), source.Type);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Event type could not be converted ({0}) for event {1}.",
+                    ex.GetType().Name, EventRowDiagnostics.Describe(source));
+                throw;
+            }
         }
     }
 
@@ -95,7 +105,15 @@
             // string.Equals compares ordinally, so any difference, including hex letter case,
             // rejects the row as null.
             if (!string.Equals(source.PassengerResultCheckSum, checksumAsString))
+            {
+                // Neither the passenger data nor the hashes are written to the trace.
+                Trace.TraceWarning("Passenger result dropped for event {0}: {1}; payload of {2} bytes in encoding {3}.",
+                    EventRowDiagnostics.Describe(source),
+                    DescribeMismatch(source.PassengerResultCheckSum, checksumAsString),
+                    passengerResultAsByte.Length,
+                    System.Text.Encoding.Default.WebName);
                 return null;
+            }
 
             try
             {
@@ -103,8 +121,12 @@
                        System.Text.Encoding.Default.GetString(passengerResultAsByte)
                           .FromJson<PassengerResult>();
             }
-            catch
+            catch (Exception ex)
             {
+                // Only the exception type is traced, because its message may quote passenger data.
+                Trace.TraceWarning("Passenger result dropped for event {0}: deserialization failed with {1}.",
+                    EventRowDiagnostics.Describe(source), ex.GetType().Name);
+
                 // Any deserialization failure yields null, the same result as a missing or
                 // mismatched payload.
                 return null;
@@ -112,5 +134,26 @@
 
             return passengerResult;
         }
+
+        private static string DescribeMismatch(string storedChecksum, string computedChecksum)
+        {
+            if (string.IsNullOrEmpty(storedChecksum))
+                return "no checksum is stored";
+
+            if (string.Equals(storedChecksum, computedChecksum, StringComparison.OrdinalIgnoreCase))
+                return "the checksums differ only in letter case";
+
+            return "the checksums differ";
+        }
+    }
+
+    internal static class EventRowDiagnostics
+    {
+        // Identifies a row in trace output without exposing its passenger data.
+        public static string Describe(Infastructure.Repositories.Ef.SQLite.Event source)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[type '{0}', system '{1}', start {2}]", source.Type, source.SystemId, source.Start);
+        }
     }
 }
